On the offer form, the line under the amount to give shows only the available balance, even when the entered amount is larger. Users can overcommit without noticing. That line should also say how much is missing while the amount exceeds the balance, and otherwise read as it does today.

TakerGetsSubText is written in one place, where a matching trustline entry supplies both TakerGetsAvailable and the text "Available" followed by BalanceStr, and it is set to null in the reset code. Nothing in that text depends on Volume. With an available balance of 100 whose BalanceStr is "100", a Volume of 120 still reads "Available 100", just as a Volume of 80 does. Both numbers needed to spot the gap are already in the model; they are simply never compared.

I turn TakerGetsSubText into a computed property over a private field that holds the plain availability text. The alternative is to rewrite the stored string whenever an amount changes, but then every path that alters Volume has to remember to do it, and adding a suffix to an already extended string would repeat it. Computing on read avoids both. The property stays publicly readable with the same name and type, and its setter was private, so readers are unaffected apart from the longer text. OfferAllModel and PortfolioDetailsModel both call SelectOffer on this form, and that call keeps its shape.

With 100 available, a Volume of 120 now gives "Available 100, short by 20", while 80 or exactly 100 still gives "Available 100". If Volume or the balance is null, the difference is null, the comparison is false and the plain text comes back. The reset code clears the text but, as far as I can tell, probably not TakerGetsAvailable, so I also require the text to be present; otherwise a balance from an earlier offer could produce a bogus shortage. The missing amount is formatted with the invariant culture and up to sixteen decimals, without trailing zeros.

The gap compares the amount with the balance only: it ignores any issuer fee on top, and it does not block saving. Tests should pin the amount just below, equal to and above the balance, the return to the plain text once the amount drops again, and a null text after a reset.

@@ -51,7 +51,26 @@
 
     public string? TotalSubText { get; private set; }
 
-    public string? TakerGetsSubText { get; private set; }
+    /// <summary>
+    /// The available balance, followed by the missing amount while Volume is above it. Null until a
+    /// trustline entry matches the gets side. Example: Volume 120 with 100 available ends in
+    /// ", short by 20".
+    /// </summary>
+    public string? TakerGetsSubText
+    {
+        get
+        {
+            var missing = Volume - TakerGetsAvailable;
+            if (_takerGetsAvailableText != null && missing > 0)
+            {
+                return $"{_takerGetsAvailableText}, short by {missing.Value.ToString("0.################", CultureInfo.InvariantCulture)}";
+            }
+
+            return _takerGetsAvailableText;
+        }
+    }
+
+    private string? _takerGetsAvailableText;
 
     public string? TakerPaysCurrency { get; private set; }
 
@@ -306,7 +325,7 @@
         TakerGetsFeePercent = 0m;
         TakerGetsFeeValue = 0m;
 
-        TakerGetsSubText = null;
+        _takerGetsAvailableText = null;
         TotalSubText = null;
 
         TakerPaysHasFee = false;
@@ -357,7 +376,7 @@
             TakerGetsAvailable = takerGets.Balance;
             // Only the gets side produces an "Available" sub-text. The pays side records just the
             // balance.
-            TakerGetsSubText = $"Available {takerGets.BalanceStr}";
+            _takerGetsAvailableText = $"Available {takerGets.BalanceStr}";
         }
     }
 
